When the saved tutorial handler cannot be loaded, starting menu phase two or three fails with an exception. By then the phase is already marked as current and, outside the test entry point, ads are off, so the player gets no tutorial at all. A failed load should be reported with the entry point, the saved step and the exception, and the phase should then start from its first handler. Ordinary resumes should also stop being logged as errors, and the phase two test entry point should log under its own name, so that real failures stand out.

BeginPhase2, BeginPhase3 and BeginPhase2Test share one pattern: set CurrentPhase, ask TutorialDataHandler for the last saved handler through the kernel, show it if it is not null, and otherwise fall to the else branch. The null case is treated as "nothing saved". The case where the lookup itself throws is not considered at all, and it is the more awkward one because of when it happens.

In BeginPhase2 the ad switch is already false and CurrentPhase is already Phase2 when the load runs. If the load throws, the method exits there: neither the saved handler nor the first one is shown, yet the static phase claims that phase two is running. AfterPuchaseNameHandler compares that static with Phase2, so the claim is not harmless. ScoreContext calls BeginPhase2 or BeginPhase3 depending on which phase is incomplete, and unless it catches exceptions itself, the failure would probably cut its own work short too.

The load goes through the kernel, so it can plausibly fail if a binding is missing or a saved value no longer maps to a handler. I have not confirmed how TutorialDataHandler does that mapping, so I don't want to rely on one exception type. Catching Exception is broad, but the try covers a single call, and the result is both reported and given a sensible fallback.

The logging makes such a failure harder to spot as well. Every successful resume goes through Debug.LogError, so an ordinary returning player produces a red entry. BeginPhase2Test also logs its resume as "BeginPhase2", which points the reader at the wrong method. A resume is information and belongs in Debug.Log, leaving the error level for loads that really fail. The wording of the resume message can stay, apart from the caller name in the test variant.

I'll put the load, the catch and both messages in one private helper, LoadSavedHandler, which takes the caller name, the saved step and a delegate that does the load. Three copies of the try block would drift apart, much as the caller name in the log already has. Making the helper generic lets each entry point keep its var and call Show on whatever type the loader returns, without tying this class to a particular base type. Returning null on failure fits the existing null check, so the else branches need no change.

Another option is to move the phase assignment and the ad switch after the load, so that an exception leaves no half-set state. That would tidy the state, but the player would still get no tutorial, and the next attempt would probably fail the same way. It would also change what the loader and the handlers it creates can read from CurrentPhase while they are being built. Falling back to the first handler solves the player's problem and keeps the present order.

Take a player whose Phase2Step is 3 and whose load throws. Today the exception leaves BeginPhase2 with CurrentPhase at Phase2, ads off and nothing on screen. With the helper, the log reads "BeginPhase2, saved tutorial handler for step 3 could not be loaded, starting from the first handler", followed by the exception with its stack trace, and the else branch starts the phase. If the load returns an AfterPuchaseNameHandler instead, that handler is shown exactly as now, and the "BeginPhase2, tutorial handler = " line with its type arrives as a plain log entry. A null load is still silent and still goes to the else branch.

The fallback has a cost: the player repeats steps already done, and the handlers probably save their own progress as they go, so the old step may be overwritten. That is why the step goes into the error message, since it may be the only trace left of where the player was. I think replaying a few steps is better than a phase that never appears. The step is read just before the helper runs, outside the try, and I expect that to be a plain stored value.

I'm leaving Show outside the try on purpose. A handler that throws while showing may already have put part of its screen up, and starting the first handler on top of that could leave two screens competing. Such an exception still propagates as it does today. The helper's summary should say so, and the comment about a null result in BeginPhase2Test and the file header both need to mention the failed load.

Tests should pin down, for each of the three entry points, that a throwing load doesn't escape, that the first handler is shown once, and that the error names the right method and step. A successful load should show only the restored handler and log nothing at error level, and a null load should behave as before. One more case should confirm that an exception from Show still reaches the caller.

@@ -3,7 +3,8 @@
  * after-purchase name, then the phase two ability library; and after-match score, then the heroes
  * screen. BeginPhase2 and BeginPhase3 return if the phase is recorded as complete. Otherwise they
  * disable ads, set the static CurrentPhase, and show the handler restored from saved progress, or
- * else the chain's first handler. The Test variants skip the completion check and the ad switch.
+ * else the chain's first handler, which also stands in when the saved handler fails to load; that
+ * failure is logged. The Test variants skip the completion check and the ad switch.
  */
 using System;
 using Ninject;
@@ -85,13 +86,15 @@
         {
             CurrentPhase = TutorialPhase.Phase2;
             
-            // A null result means there is no saved handler, and the phase starts from
-            // UserNameHandler.
-            var lastTutorialHandler = TutorialDataHandler.LoadPhase2LastSaveTutorialHandler(Kernel);
+            // A null result means there is no saved handler, or that it could not be loaded, and
+            // the phase starts from UserNameHandler.
+            var lastTutorialHandler = LoadSavedHandler(
+                "BeginPhase2Test",
+                TutorialDataHandler.Phase2Step,
+                () => TutorialDataHandler.LoadPhase2LastSaveTutorialHandler(Kernel));
 
             if (lastTutorialHandler != null)
             {
-                Debug.LogError("BeginPhase2, tutorial handler = " + lastTutorialHandler.GetType());
                 lastTutorialHandler.Show();
             }
             else
@@ -112,11 +115,13 @@
             
             CurrentPhase = TutorialPhase.Phase2;
             
-           var lastTutorialHandler = TutorialDataHandler.LoadPhase2LastSaveTutorialHandler(Kernel);
+            var lastTutorialHandler = LoadSavedHandler(
+                "BeginPhase2",
+                TutorialDataHandler.Phase2Step,
+                () => TutorialDataHandler.LoadPhase2LastSaveTutorialHandler(Kernel));
 
             if (lastTutorialHandler != null)
             {
-                Debug.LogError("BeginPhase2, tutorial handler = " + lastTutorialHandler.GetType());
                 lastTutorialHandler.Show();
             }
             else
@@ -141,11 +146,13 @@
 
             CurrentPhase = TutorialPhase.Phase3;
 
-           var lastTutorialHandler = TutorialDataHandler.LoadPhase3LastSaveTutorialHandler(Kernel);
+            var lastTutorialHandler = LoadSavedHandler(
+                "BeginPhase3",
+                TutorialDataHandler.Phase3Step,
+                () => TutorialDataHandler.LoadPhase3LastSaveTutorialHandler(Kernel));
 
             if (lastTutorialHandler != null)
             {
-                Debug.LogError("BeginPhase3, tutorial handler = " + lastTutorialHandler.GetType());
                 lastTutorialHandler.Show();
             }
             else
@@ -166,6 +173,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the saved handler of a phase. Returns null when nothing is saved and also when
+        /// loading throws, so that the caller starts the phase from its first handler instead of
+        /// leaving it set as current with nothing shown. Exceptions from Show are not covered.
+        /// </summary>
+        private static T LoadSavedHandler<T>(string caller, object savedStep, Func<T> load)
+            where T : class
+        {
+            T handler;
+
+            try
+            {
+                handler = load();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(caller + ", saved tutorial handler for step " + savedStep +
+                    " could not be loaded, starting from the first handler");
+                Debug.LogException(exception);
+                return null;
+            }
+
+            if (handler != null)
+            {
+                Debug.Log(caller + ", tutorial handler = " + handler.GetType());
+            }
+
+            return handler;
+        }
 
         /// <summary>
         /// Logs and changes no tutorial state.
